The list screen offers two menu actions, one for grid layout and one for linear layout, but the menu never shows which layout is active. Both actions always appear. Tapping the one for the layout already on screen does nothing visible, which feels broken. After a rotation restores the saved layout, the menu still gives no hint of it. The menu should offer only the switch to the other layout: in grid mode only the linear action shows, and in linear mode only the grid action. It should stay correct after every switch and after state is restored.

Today the fragment handles the two layout actions in `OnOptionsItemSelected`. The `action_gridMode` case casts `List` to `MadahanList` and sets `ViewMode` to `MadahanListModes.Grid`. The `action_linearMode` case does the same with `Linear`. Nothing else in the fragment ever touches those two menu items. Whatever the menu resource declares is what the user sees, whatever the list is doing. So when the list is in grid mode, the grid action is still offered, and choosing it just assigns the mode the list already has.

The same gap shows up on restore. `OnViewStateRestored` reads the "ViewMode" string, parses it with `Enum.Parse` and writes the result straight into `((MadahanList)List).ViewMode`. The list comes back in the right layout, but the menu is built without regard to it. The two places that change the mode share no code path where the menu could be kept in step.

The natural hook for this on Android is `OnPrepareOptionsMenu`. It runs before the menu is shown and again whenever the host invalidates it. That is a better home than `OnCreateOptionsMenu`. The create override inflates the search menu and wires the search view, and it should keep that one job. Prepare is also the callback the framework calls after any invalidation, however that invalidation came about. The fragment already sets `HasOptionsMenu = true` in `OnCreate`, which is what makes the framework call the fragment's menu callbacks. The comment there lists which callbacks depend on it, so I'll add `OnPrepareOptionsMenu` to that list so it stays true.

For the display itself I'll hide the item for the active layout and show the other. Checkable items or changed titles are the alternative, but the menu resource probably doesn't declare these items as checkable. Hiding also matches what the user actually needs: one clear "switch to the other layout" action. The check is a plain comparison per item. The grid item is visible when the mode is not `Grid`, and the linear item is visible when the mode is not `Linear`. If the enum ever gets a third value, both actions show, which is still sensible.

Next, the menu has to be refreshed when the mode changes. Rather than sprinkling invalidation calls in three places, I'll route every mode change through one private method. It sets `((MadahanList)List).ViewMode` and then calls `Activity?.InvalidateOptionsMenu()`. The cast stays explicit, as it is everywhere else in the fragment, so a layout whose `recyclerView` is not a `MadahanList` still fails loudly, exactly as it does now. The null-conditional on `Activity` follows the style already used with `ViewModel?.SearchTerm`. It avoids a crash if the fragment is briefly detached when a change arrives.

Both switch cases in `OnOptionsItemSelected` then call that method, and the restore path calls it with the parsed value. The structure of the switch stays as it is. Both mode cases still break out and fall through to `base.OnOptionsItemSelected(item)`, and the default still returns the base result directly. So the value returned to the framework does not change. I'll adjust the comment over the cases so it says the menu is refreshed as well.

Invalidating the menu means the host will call `OnCreateOptionsMenu` again, and that path has an effect worth checking. It inflates a fresh search view. If the view model's `SearchTerm` is non-empty, it expands the action view and refills the query without submitting it. That behaviour already exists for exactly this kind of rebuild. Switching layout while a search is active should therefore keep the search field open with its text. The new search view gets its own `QueryTextChange` handler. Because the old view is thrown away, the handlers do not stack up on one instance.

The helper that adjusts visibility needs two guards. First, the menu resource may not contain both ids. `OnOptionsItemSelected` handles them, but the items could come from the search menu or from a menu the activity inflates. So `FindItem` may return null, and each item is only touched when it is found. Second, `List` looks the view up through `View` on every access with no caching. Prepare can in principle run when the fragment has no view, so the helper returns early if `View` is null and leaves the menu as declared. These guards are not a general hardening pass. Without them the new callback itself could throw where the old code never ran.

Calling invalidate from `OnViewStateRestored` is safe. That callback runs after `OnCreateView` and while the fragment is attached, so `Activity` is available. The invalidation only asks for a rebuild; the rebuild happens later. By the time prepare runs, the restored mode is already set on the list, so the menu reflects it. On first creation the bundle is null and the method returns early, as before. The list keeps its default mode, and the first prepare simply hides whichever action matches that default.

Two examples. Say the list is in `Grid`. Today the menu shows both actions. Tapping the grid action sets `ViewMode` to `Grid` again and nothing changes on screen. With the change, prepare sees `Grid`, hides the grid item and shows the linear one. Tapping linear sets `ViewMode` to `Linear` and invalidates the menu. The next prepare then hides the linear item and shows the grid one. Now say a rotation happens while the list is linear. `OnSaveInstanceState` stores "Linear" as before, and the stored format is untouched. On restore, `Enum.Parse` gives `MadahanListModes.Linear`. The new path assigns it and invalidates, so the rebuilt menu offers only the grid action. Under the current lines the same restore leaves both actions showing.

A test should pin down the visibility rule in both directions after a tap on each action, and again after restoring from a bundle holding "Grid" and one holding "Linear". It should check that a menu missing either item does not throw in prepare. It should also confirm that an active search term survives a layout switch: after the rebuild, the search view is expanded with the same query. Finally, the return value of `OnOptionsItemSelected` for the two mode items should still be whatever the base class returns, just as before.

@@ -48,8 +48,8 @@
         public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// Without this, Android does not call OnCreateOptionsMenu or OnOptionsItemSelected for
-			// this fragment.
+			// Without this, Android does not call OnCreateOptionsMenu, OnPrepareOptionsMenu or
+			// OnOptionsItemSelected for this fragment.
 			this.HasOptionsMenu = true;
     }
 
@@ -83,6 +83,14 @@
             searchView.QueryTextChange += (sender, args) => { ViewModel.SearchTerm = args.NewText; };
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Runs before the menu is shown and after every invalidation, so the mode items always
+            // follow the list's current layout.
+            UpdateViewModeItems(menu);
+        }
+
     public override void OnSaveInstanceState(Bundle outState)
     {
       base.OnSaveInstanceState(outState);
@@ -105,26 +113,65 @@
 
       var viewmode = savedInstanceState.GetString("ViewMode");
       // Relies on the "ViewMode" key written in OnSaveInstanceState. Enum.Parse turns "Grid" back
-      // into MadahanListModes.Grid.
+      // into MadahanListModes.Grid. Going through SetViewMode also refreshes the mode items in the
+      // options menu so they match the restored layout.
       MadahanListModes vm = (MadahanListModes)Enum.Parse(typeof(MadahanListModes), viewmode);
-      ((MadahanList)List).ViewMode = vm;
+      SetViewMode(vm);
     }
 
     public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
-				// Both mode items switch the list's layout and still pass the item to base.
+				// Both mode items switch the list's layout, refresh the menu so only the other
+				// layout is offered, and still pass the item to base.
 				case Resource.Id.action_gridMode:
-					((MadahanList)List).ViewMode = MadahanListModes.Grid;
+					SetViewMode(MadahanListModes.Grid);
 					break;
 				case Resource.Id.action_linearMode:
-					((MadahanList)List).ViewMode = MadahanListModes.Linear;
+					SetViewMode(MadahanListModes.Linear);
 					break;
 				default:
 					return base.OnOptionsItemSelected(item);
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Switches the list to the given mode and asks the host activity to rebuild the options
+		/// menu, so the mode items follow the list's current layout.
+		/// </summary>
+		private void SetViewMode(MadahanListModes mode)
+		{
+			((MadahanList)List).ViewMode = mode;
+			Activity?.InvalidateOptionsMenu();
+		}
+
+		/// <summary>
+		/// Hides the menu item for the layout that is already showing and shows the item for the
+		/// other layout. Items missing from the menu are skipped, and nothing changes while the
+		/// fragment has no view.
+		/// </summary>
+		private void UpdateViewModeItems(IMenu menu)
+		{
+			if (View == null)
+			{
+				return;
+			}
+
+			var mode = ((MadahanList)List).ViewMode;
+
+			var gridItem = menu.FindItem(Resource.Id.action_gridMode);
+			if (gridItem != null)
+			{
+				gridItem.SetVisible(mode != MadahanListModes.Grid);
+			}
+
+			var linearItem = menu.FindItem(Resource.Id.action_linearMode);
+			if (linearItem != null)
+			{
+				linearItem.SetVisible(mode != MadahanListModes.Linear);
+			}
 		}
 
 		public bool OnClose()
